When the device closes the connection while it sits idle, for example after a restart, the next command is still written to the dead connection. The caller then waits the full timeout and gets nothing back, although the device is reachable again. A connection the device has closed should be noticed before a command goes out and replaced, so that this command gets its answer. If the device cannot be reached again, the caller should see the same result, and the same connect wait, as for any other failed connect. Closing a broken connection must always release it. No command may be sent twice.

TryConnect decides whether to connect by looking at whether the field is null and at _connection.Connected. That property only records how the last operation on the socket ended. When the device closes its side while nothing is being sent, no operation of ours fails, so Connected stays true and the dead connection counts as usable. SendCommand then drains whatever Available reports and calls Send, which normally succeeds because the bytes only have to reach the local network stack.

Take a device that restarts between two commands, and a next call with a six-character command and a timeout of 500. Today Connected is true, Available is 0, the drain loop does nothing, Send accepts six bytes, and the call waits 500 ms for a reply that cannot come. The caller probably just gets an empty string, which looks the same as a device that chose not to answer. With the new check, Poll reports the socket readable, Receive returns 0, and the connection is replaced before the six bytes are written, so they go to a live peer.

There is a second weakness in ForceDisconect. Shutdown is its first step, and it can throw on a connection that is already broken, which is exactly when this method matters. The empty catch swallows that, but Close, Dispose and the null assignment are all skipped, and the field keeps the old socket. The next TryConnect then sees a non-null field with Connected probably false, and tries to connect a used socket instead of creating one. If the new check relied on this method as it stands, detection could succeed and the replacement still fail.

For detection I rely on the way a stream socket signals an orderly close: it becomes readable, and a read yields zero bytes. Poll with a wait of 0 returns at once, so a healthy idle connection pays almost nothing, and Receive cannot block because it runs only after Poll has said there is something to read. A reset shows up as a SocketException from either call, and that also means the connection is gone. Testing Available alone would not do, since it is 0 both for a quiet healthy connection and for a closed one.

The check has to read in a loop. Suppose twelve bytes of a late reply arrive and the device then closes. A single look finds data and calls the connection open, and the close only surfaces after the drain in SendCommand. Looping gives 12, then 0, and the answer is correct. Discarding those bytes loses nothing, because SendCommand already throws away pending input before it sends. I keep that drain, since a freshly made connection skips the check and may already have received something, and I note there why both exist.

The other option is to leave TryConnect alone and send the command again when no reply comes. I reject it because silence does not prove the device missed the command, and repeating one that has an effect on the equipment could be harmful. Checking beforehand leaves a small window in which the device closes just after the check. That call still comes back without a reply, but the following one finds the close and reconnects.

In ForceDisconect I take the socket into a local and clear the field before anything can fail. A using block around Shutdown then disposes the socket whether or not Shutdown throws, and the surrounding catch still keeps errors from escaping. Dispose closes the socket, so a separate Close is unnecessary. A null field stays harmless. The constructor is untouched, so RedeIpType, which builds this class with ProtocolType.IP, needs no change.

A test with a local listener should pin this down: accept, answer one command, close the accepted socket, accept again, and expect the second command to be answered and received exactly once. A variant should write a few stray bytes before closing. Another should stop the listener altogether and expect TryConnect not to report success. Finally, two commands over a connection that stays open should produce only one accept, so that the check never drops a healthy connection.

@@ -1,9 +1,10 @@
 /*
  * Sends ASCII commands to a device over an IPv4 stream socket and returns its reply as text.
  * SendCommand first calls TryConnect, which creates the socket if needed and connects with a
- * two-second limit, reusing the open connection on later calls. A socket error while sending tears
- * the connection down, so the next call reconnects from scratch. Once StopRequested is set, every
- * call returns an empty string without touching the network.
+ * two-second limit, reusing the connection on later calls for as long as the device keeps it open.
+ * A connection the device has closed is replaced before the command goes out. A socket error while
+ * sending tears the connection down, so the next call reconnects from scratch. Once StopRequested is
+ * set, every call returns an empty string without touching the network.
  */
 using NLog;
 using System.Net.Sockets;
@@ -32,16 +33,40 @@
         _protocol = protocol;
     }
 
+    /// <summary>
+    /// Tells whether the device still holds its side of the connection. Socket.Connected only reflects
+    /// the last operation, so a close that happened while idle has to be looked for here. Bytes left
+    /// over from an earlier reply are discarded, because a close can be queued behind them.
+    /// </summary>
+    private bool IsStillOpen()
+    {
+        try
+        {
+            var discarded = new byte[1024];
+            while (_connection.Poll(0, SelectMode.SelectRead))
+            {
+                // Readable with nothing to read means the device closed the connection.
+                if (_connection.Receive(discarded) == 0) return false;
+            }
+
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     private void ForceDisconect()
     {
-        // Errors are swallowed so disposal never throws; a failure before the last step leaves the
-        // field holding the old socket.
+        // The field is cleared before anything can fail, so the next TryConnect always starts with a
+        // new socket. Errors are swallowed so disposal never throws.
+        var connection = _connection;
+        _connection = null;
         try
         {
-            _connection.Shutdown(SocketShutdown.Both);
-            _connection.Close();
-            _connection.Dispose();
-            _connection = null;
+            // Shutdown can fail on a broken connection; the using still closes the socket.
+            using (connection) connection?.Shutdown(SocketShutdown.Both);
         }
         catch
         {
@@ -63,6 +88,7 @@
             try
             {
                 var data = Encoding.ASCII.GetBytes(comando);
+                // TryConnect empties a reused connection; this also covers one that was just opened.
                 while (_connection.Available > 0) _connection.Receive(new byte[_connection.Available]);
                 _connection.Send(data);
                 // This sleep is the only wait, and a single Receive of up to 64 KiB follows, so a
@@ -100,6 +126,13 @@
         if (StopRequested) return false;
         try
         {
+            // A connection closed by the device still reports Connected, so it is checked before reuse.
+            if (_connection != null && _connection.Connected && !IsStillOpen())
+            {
+                _logger.Info($"O host {_endereco}:{_porta} encerrou a conexão, conectando novamente");
+                ForceDisconect();
+            }
+
             // AddressFamily.InterNetwork limits the socket to IPv4.
             if (_connection == null) _connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, _protocol);
             if (!_connection.Connected)
